Handlers of AP refund events cannot tell what a user has actually changed. A column-changed handler receives only the column's name, for the master row and detail rows alike, so it has to look up the value itself and cannot see what was there before. A before-save handler cannot tell a new refund from an edited one, or which master fields differ from the saved document. Let handlers of column changes see the current and saved values, and let before-save handlers see what is new or modified. Every refund event should offer saved master values. Existing handlers must keep working unchanged.

The column-changed arguments carry very little today. Both the master and the detail variant store a string called myColumnName and expose it through ChangedColumnName. The detail variant also offers CurrentDetailRecord, and every refund argument object offers MasterRecord. A handler that wants to react to a value therefore has to map the name to a property on one of those records, and even then it only reaches the live value. Nothing in these classes says what the document held before the user touched it.

The before-save arguments have the same gap one level up. A handler can call AbortSave and place a reason in ErrorMessage, but the typical rule behind an abort is about a change: do not let someone alter this field once the refund exists. To write that rule the handler needs to know whether the refund is new and whether the field differs from the stored one. At present it would have to query the database again to find out.

The information is already in memory. The master record is built over a DataRow and the detail arguments hold one, and a DataRow keeps an Original version next to its current one once its changes have been accepted. Reading that version costs nothing and needs no connection, so I prefer it to a query through DBSetting. A query would also add a round trip on every keystroke-level event.

I want one place that knows how to read the versions, so I put it in a small internal static class, APRefundRowChanges. It answers four questions about a row: whether it has saved values, what the saved value of a column is, whether a column is modified, and which columns are. The argument classes then only choose which row to ask about. Spreading HasVersion checks over several properties would invite them to drift apart.

The two column-changed classes need the same three new properties, and they already repeat ChangedColumnName. I give them a common abstract parent, APRefundColumnChangedEventArgs, which owns the name and provides CurrentValue, SavedValue and IsValueModified. Each subclass only supplies its row. ChangedColumnName moves up to the parent, but it stays reachable on both classes under the same name and type, so handler code that reads it still compiles. The constructors keep their parameters, so the entity that raises these events needs no change.

How the row gets to the parent matters. The obvious route is to pass it to the parent's constructor, but for the master event that would mean reading Rows[0] while the arguments are being built. If a column is set on a fresh row before that row joins the table, the table may be empty, and Rows[0] would throw in a spot where construction succeeds today. So ChangedRow is an abstract internal property, and the master class resolves it only when a handler asks for a value. A handler that reads just the column name never touches the table, exactly as now.

That laziness has a limit I accept. If a handler asks for CurrentValue while the master table is empty, it gets the same kind of failure it already gets from MasterRecord, because both go through the first row. MasterRow becomes the single expression of that rule in the base class, and MasterRecord uses it too. The record is still new on each read and still wraps the same row and detail table.

Reading the current value needs care about timing. ADO.NET raises ColumnChanged while the new value sits in the row's proposed version, before the edit ends. Indexing the row by column name without a version returns the proposed value when there is one, so CurrentValue shows what the user has just entered. Asking explicitly for DataRowVersion.Current would return the earlier value at that moment, which is why I avoid it.

Take a detail amount saved as 100 that the user changes to 150 and then back to 100. Under the present lines the handler is called with the same column name both times and nothing more. Under the new lines the first event gives CurrentValue 150, SavedValue 100 and IsValueModified true, and the second gives 100, 100 and false. SavedValue compares against the saved document and not against the previous keystroke, and I think that is the useful meaning for business rules. The comment on the property says so.

A new refund is the other case to settle. Its row has no Original version, and asking for one would throw VersionNotFoundException, so GetSavedValue checks HasVersion first and returns null. A saved blank comes back as DBNull.Value, so a handler can tell "never saved" from "saved as empty". IsModified on such a row reports true for any column that holds a value and false for blanks. If a new master row has a text column set to "Deposit" and another left blank, GetModifiedMasterColumns lists the first and not the second, while IsNewRefund is true.

Comparison uses object.Equals on the boxed values. Decimals of equal value but different scale, such as 100 and 100.00, count as equal, and strings compare case-sensitively, so a change of case counts as a change. DBNull.Value equals itself, so two blanks do not show up as modified. The list covers every column the row's table has, including any that are computed or only used in memory, and the comment warns of that, since I have no reliable way to filter them here.

GetSavedMasterValue goes on the base arguments and not only on the before-save ones. A before-delete handler has just as good a reason to judge by the stored document when unsaved edits may be pending. In an after-save handler the answer depends on whether the table's changes have been accepted by then, so the comment speaks of the last accepted values. IsNewRefund and the modified-column members stay on the before-save arguments, where the question makes sense.

One assumption still has to be checked: that a refund's rows are accepted after loading, and that the before-save event is raised ahead of any acceptance during saving. That is the usual ADO.NET pattern and probably holds here. If rows were accepted too early, the new members would report nothing as modified, but no existing behaviour would suffer. The abort flag and ErrorMessage, which the save code reads after the event, are left as they are.

Tests should pin down the row rules first: an accepted row changed and changed back, a row never accepted, a saved blank, and a value read from inside a ColumnChanged handler. They should then check that master column-changed arguments can be constructed over an empty master table and still return ChangedColumnName. Finally, before-save arguments over an edited row should report IsNewRefund false and list only the columns that differ.

@@ -3,10 +3,13 @@
  * refund entity and the DBSetting, and builds a fresh APRefundRecord over the first master row
  * each time MasterRecord is read, so handlers work on the live data. The before-save and
  * before-delete arguments let a handler set an abort flag and an error message. The column-changed
- * and new-detail arguments add the changed column name or the detail row. The preview arguments
- * carry a document key with print, preview and export switches that start out true.
+ * and new-detail arguments add the changed column name or the detail row. Handlers can also compare
+ * the master row, or the row behind a column change, with the values it held when it was last
+ * accepted, which tells them what the user has modified. The preview arguments carry a document
+ * key with print, preview and export switches that start out true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.TelroNex.ARAP;
 using CYDETOR.TelroNex.Common;
@@ -30,6 +33,15 @@
             myDBSetting = dbSetting;
         }
 
+        /// <summary>
+        /// The first master row, looked up on each read so that the arguments can be built before
+        /// the row has joined the table.
+        /// </summary>
+        internal DataRow MasterRow
+        {
+            get { return myRefund.APRefundTable.Rows[0]; }
+        }
+
         public DBSetting DBSetting
         {
             get { return myDBSetting; }
@@ -41,8 +53,16 @@
         /// </summary>
         public APRefundRecord MasterRecord
         {
-            get { return new APRefundRecord(myDBSetting, myRefund.APRefundTable.Rows[0],
-                myRefund.APRefundDTLTable); }
+            get { return new APRefundRecord(myDBSetting, MasterRow, myRefund.APRefundDTLTable); }
+        }
+
+        /// <summary>
+        /// Returns a master column as it was when the row was last accepted, whatever has been
+        /// edited since. Null means the row was never saved; a saved blank is DBNull.Value.
+        /// </summary>
+        public object GetSavedMasterValue(string columnName)
+        {
+            return APRefundRowChanges.GetSavedValue(MasterRow, columnName);
         }
     }
 
@@ -64,6 +84,32 @@
         {
         }
 
+        /// <summary>
+        /// True while the master row has no saved values, that is, for a refund being saved for the
+        /// first time.
+        /// </summary>
+        public bool IsNewRefund
+        {
+            get { return !APRefundRowChanges.HasSavedValues(MasterRow); }
+        }
+
+        /// <summary>
+        /// On a new refund every master column that holds a value counts as modified.
+        /// </summary>
+        public bool IsMasterColumnModified(string columnName)
+        {
+            return APRefundRowChanges.IsModified(MasterRow, columnName);
+        }
+
+        /// <summary>
+        /// Names of all modified master columns, in table order. Computed columns and columns used
+        /// only in memory are included when their values differ.
+        /// </summary>
+        public string[] GetModifiedMasterColumns()
+        {
+            return APRefundRowChanges.GetModifiedColumns(MasterRow);
+        }
+
         public void AbortSave()
         {
             myAbort = true;
@@ -104,20 +150,65 @@
     }
 
     [Serializable()]
-    public class APRefundMasterColumnChangedEventArgs : APRefundEventArgs
+    public abstract class APRefundColumnChangedEventArgs : APRefundEventArgs
     {
         string myColumnName;
 
+        internal APRefundColumnChangedEventArgs(string columnName, APRefundEntity refund,
+            DBSetting dbSetting)
+            : base(refund, dbSetting)
+        {
+            myColumnName = columnName;
+        }
+
+        /// <summary>
+        /// The row the change belongs to; it is only asked for when a handler reads a value.
+        /// </summary>
+        internal abstract DataRow ChangedRow { get; }
+
+        public string ChangedColumnName
+        {
+            get { return myColumnName; }
+        }
+
+        /// <summary>
+        /// The live value of the changed column, including an edit that has not ended yet.
+        /// </summary>
+        public object CurrentValue
+        {
+            get { return ChangedRow[myColumnName]; }
+        }
+
+        /// <summary>
+        /// The value in the saved document, not the one before the latest edit. Null means the row
+        /// was never saved; a saved blank is DBNull.Value.
+        /// </summary>
+        public object SavedValue
+        {
+            get { return APRefundRowChanges.GetSavedValue(ChangedRow, myColumnName); }
+        }
+
+        /// <summary>
+        /// False again once the user has put the saved value back.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return APRefundRowChanges.IsModified(ChangedRow, myColumnName); }
+        }
+    }
+
+    [Serializable()]
+    public class APRefundMasterColumnChangedEventArgs : APRefundColumnChangedEventArgs
+    {
         internal APRefundMasterColumnChangedEventArgs(string columnName, APRefundEntity refund, 
             DBSetting dbSetting)
-            : base(refund, dbSetting)
-        {
-            myColumnName = columnName;
-        }
-
-        public string ChangedColumnName
-        {
-            get { return myColumnName; }
+            : base(columnName, refund, dbSetting)
+        {
+        }
+
+        internal override DataRow ChangedRow
+        {
+            get { return MasterRow; }
         }
     }
 
@@ -153,24 +244,22 @@
     }
 
     [Serializable()]
-    public class APRefundDetailColumnChangedEventArgs : APRefundEventArgs
-    {
-        string myColumnName;
+    public class APRefundDetailColumnChangedEventArgs : APRefundColumnChangedEventArgs
+    {
         DataRow myDetailRow;
         DBSetting myDBSetting;
 
         internal APRefundDetailColumnChangedEventArgs(string columnName, APRefundEntity refund,
             DataRow detailRow, DBSetting dbSetting)
-            : base(refund, dbSetting)
-        {
-            myColumnName = columnName;
+            : base(columnName, refund, dbSetting)
+        {
             myDetailRow = detailRow;
             myDBSetting = dbSetting;
         }
 
-        public string ChangedColumnName
-        {
-            get { return myColumnName; }
+        internal override DataRow ChangedRow
+        {
+            get { return myDetailRow; }
         }
 
         public APRefundDetailRecord CurrentDetailRecord
@@ -179,6 +268,44 @@
             {
                 return new APRefundDetailRecord(myDBSetting, myDetailRow);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the live values of a row with its original version, which holds the values from the
+    /// last time the row was accepted. A row that was never accepted has no original version.
+    /// </summary>
+    internal static class APRefundRowChanges
+    {
+        internal static bool HasSavedValues(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original);
+        }
+
+        internal static object GetSavedValue(DataRow row, string columnName)
+        {
+            if (!HasSavedValues(row))
+                return null;
+            return row[columnName, DataRowVersion.Original];
+        }
+
+        internal static bool IsModified(DataRow row, string columnName)
+        {
+            object currentValue = row[columnName];
+            if (!HasSavedValues(row))
+                return currentValue != DBNull.Value;
+            return !object.Equals(currentValue, GetSavedValue(row, columnName));
+        }
+
+        internal static string[] GetModifiedColumns(DataRow row)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsModified(row, column.ColumnName))
+                    columnNames.Add(column.ColumnName);
+            }
+            return columnNames.ToArray();
         }
     }
 
